When a magic-counter skill defeats the last enemy, the turn ends but the skill sequence still remembers that activation as a counter. A later ordinary skill can then be finished as if it were one. Every finished magic counter should be forgotten, however the sequence ends.

When the skill sequence ends, autoSkillStartEffectType is put back to 0 in one place only: the innermost else, right before mSeq goes to _SEQ_PUZZLE_UNIT_COUNTER_CHECK. The comment there gives the purpose, which is to stop the later END check from treating the next activation as a counter. But when enemyList.Count is 0 the turn ends directly and everything below is skipped, including that reset. A counter that clears the field therefore leaves its marker behind, and so does any other path that does not reach the innermost branch.

I want the clean-up to belong to finishing the skill, not to one of its exits. Just before the enemy count is tested, I record in a local whether this activation is a magic counter and, if it is, set the field to 0 there. The innermost branch then tests the local, because the field no longer holds the answer by that point. Repeating the assignment in each exit would also work, but any exit added later could miss it again. Only the magic-counter value is cleared; other effect types keep their value as they do today.

Take a counter that ends with enemyList.Count at 0. Under the present lines the field still holds AUTO_SKILL_EFFECT_MAGIC_COUNTER after the turn ends; under the new ones it is 0. With two enemies left and no tutorial, both versions go to _SEQ_PUZZLE_UNIT_COUNTER_CHECK with the field at 0. An ordinary skill with enemies left still goes to _SEQ_PUZZLE_MAIN.

The field is now cleared slightly earlier on the surviving-enemies path, so I still have to check that nothing called between the two points reads it. Whether the stale value does harm also depends on the next activation not overwriting it first, which is probably the case for some of them. A test should pin down the field being 0 after a counter finishes with no enemies, and the unchanged next state when enemies remain.

@@ -463,6 +463,15 @@
                     this.unitSkillNone(this.skillSelectUnit);
                 }
 
+                // A finished magic counter resets the effect type to 0 on every path out of this
+                // state, so that the later END check does not treat the next activation as a
+                // counter. The local keeps the answer for the branch below.
+                var isMagicCounter = this.autoSkillStartEffectType == (int)masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_MAGIC_COUNTER;
+                if (isMagicCounter)
+                {
+                    this.autoSkillStartEffectType = 0;
+                }
+
                 // With no enemies left, the turn ends directly, and the tutorial and resume
                 // handling below are skipped.
                 if (this.enemyList.Count == 0)
@@ -493,18 +502,15 @@
                     }
                     else
                     {
-                        // A magic counter goes back to the unit counter check, and the effect type
-                        // is reset to 0 so that the later END check does not treat the next
-                        // activation as a counter. All other skills restart the puzzle play
-                        // sub-sequence from INIT.
-                        if (this.autoSkillStartEffectType != (int)masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_MAGIC_COUNTER)
+                        // A magic counter goes back to the unit counter check. All other skills
+                        // restart the puzzle play sub-sequence from INIT.
+                        if (!isMagicCounter)
                         {
                             this.mSeqPlay = GameBattle2._SUB_SEQ_PLAY_PUZZLE._SUB_SEQ_PLAY_PUZZLE_INIT;
                             this.mSeq = GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_MAIN;
                         }
                         else
                         {
-                            this.autoSkillStartEffectType = 0;
                             this.mSeq = GameBattle2._SEQ_PUZZLE._SEQ_PUZZLE_UNIT_COUNTER_CHECK;
                         }
 
